When the device's remote URL changes, only the stored registration is dropped. The device organization, attributes and properties fetched from the old backend stay stored and can linger if the new backend's replies leave some parts out. A URL change should clear them too.

The handler for Config4Updated<DeviceConnection> compares the previous and next values. It returns early when either is null or when RemoteUrl is unchanged, and otherwise drops the IConfig4<IBackend4.ApiV3EdgeRegistration> store. The three device stores are left alone: DeviceOrg, DeviceAttribute and DeviceProperty. Their contents came from heartbeat replies and MQTT messages from the old remote. Each save happens only when the matching part is non-null, for example `e.Data.Reply.org != null`. So if the new remote's first heartbeat carries no org, the old organization stays stored and looks current. That is stale data that belongs to a different backend.

The termination handler already clears all three stores with `cc.Service<...>().Drop(cc)`, so I use the same calls in the URL-change path. I keep them inline rather than pulling them into a shared helper. The exact type returned by `app.Context(e)` is not spelled out here, and a helper would need that type named. The early returns stay as they are, so nothing is dropped when either value is absent or the URL is the same. The registration drop keeps its existing `cc.Get` call, and the device stores follow it. I also fix the file header and the handler comment. Both currently name only the registration as what gets dropped, which would leave them incomplete.

For example, take Prev.RemoteUrl "a" and Next.RemoteUrl "b". Today only the registration is dropped. Afterwards, the registration and all three device stores are dropped. With Prev and Next both "a", nothing is dropped before or after. With Prev null, the handler returns before any drop, as it does now.

A test should check four things. A URL change empties the organization, attribute and property stores as well as the registration. Equal URLs leave every store untouched. A null Prev or Next drops nothing. A later heartbeat with org, conf and id should refill the stores from the new remote.

@@ -1,7 +1,8 @@
 /*
  * Keeps three JSON config stores for a device's organization, attributes and properties in step
  * with device events. MQTT messages and heartbeat replies save whatever parts they carry, and
- * device termination drops all three. A changed remote URL drops the stored registration.
+ * device termination drops all three. A changed remote URL drops the stored registration and,
+ * since they came from the old backend, the three device stores as well.
  */
 using System.Text.Json;
 using System.Net.Http;
@@ -70,7 +71,7 @@
 			var old = e.Data.Prev;
 			var cur = e.Data.Next;
 			// Nothing is dropped when either value is absent. Only a RemoteUrl that differs
-			// between two existing values drops the registration.
+			// between two existing values drops the registration and the device stores.
 			if(old == null) return;
 			if(cur == null) return;
 
@@ -78,6 +79,12 @@
 				return;
 
 			cc.Get<IConfig4<IBackend4.ApiV3EdgeRegistration>>().Drop(cc);
+
+			// Organization, attributes and properties stored so far describe the device as the
+			// old remote saw it; drop them so replies from the new remote refill them.
+			cc.Service<IConfig4<IBackend4.ApiV3EdgeDevOrganization>>().Drop(cc);
+			cc.Service<IConfig4<IBackend4.ApiV3EdgeDevAttribute>>().Drop(cc);
+			cc.Service<IConfig4<IBackend4.ApiV3EdgeDevProperty>>().Drop(cc);
 		});
 	}
 }
